When a loaded project's Cafe preview settings lack the system, sequence variable or output wave file section, the gap is filled with a blank object, not with the standard values that ship with the tool. Such a project can therefore behave differently from a new one, with nothing telling the user.

Missing sections should take their standard values, and sections that are present must stay untouched. Code using the configuration should also be able to return any chosen preview sections to standard without disturbing the others. Asking for that before preview settings are loaded should fail clearly.

The preview part has three sections, System, SequenceVariable and OutputWaveFile, and Validate is where a missing one is dealt with today. For each null section it assigns a freshly constructed object and then goes on to base.Validate. That avoids a null reference later, but it answers the question of what value a missing section should have with whatever the constructor happens to leave behind.

The class already has a better answer. LoadDefaultsInternal reads a complete preview part from FileResources.PreviewConfigurationDefaultCafe when the call is forced or the field is null. The trouble is that this decision is made for the part as a whole. Once a PreviewCafe element has been read, the field is no longer null, so a non-forced call leaves it alone even if two of its three sections are absent. The standard values are available and simply never consulted at the level where the gap is.

Take a project whose PreviewCafe element contains System and OutputWaveFile but no SequenceVariable. Under the present lines Validate assigns new XmlPreviewCafeSequenceVariable(), and its SequenceVariableAutoSyncInterval is then whatever that type starts with, probably 0 unless the type initialises it. The configuration tests expect 500 from a configuration holding the standard values. With the new lines the missing section is taken from the standard text, so the interval should be 500 there too, while System and OutputWaveFile keep the objects read from the file.

This matters beyond the configuration object. The application casts SequenceVariableAutoSyncInterval to SeqVariableSyncType and hands it to the preview player's settings, and the main window works from the output modes in System. A blank section therefore turns into actual preview behaviour, and a value that was never chosen by anyone may well be written back on the next save.

I want one description of a set of sections, because two operations need it: filling what is missing, and resetting what a caller picks. A small flags enumeration, PreviewCafeSections, with None, System, SequenceVariable and OutputWaveFile does that. GetMissingPreviewSections turns the current state into such a value, and ApplyPreviewDefaults takes one and replaces exactly those sections. Three separate reset methods would also work, but each would repeat the reading of the standard text, and a caller resetting two sections would parse it twice.

Another route is to put the standard numbers into the constructors of the section types. I reject it because it creates a second copy of values that already live in the embedded text, and the two would drift apart. Reading the text again costs one small parse, and only when a section is really missing or a reset is asked for. Keeping a cached default part and handing out its sections is worse still: the sections are mutable, so a caller changing one would change the defaults for every later use.

The fallback to an empty object stays, but one step further back. If the standard text itself has no element for a section, ApplyPreviewDefaults still creates a blank instance, so the guarantee that Validate leaves no section null holds regardless of what the resource contains. In that one case the result is the same as now.

There are two moments to fill gaps. Validate remains the one that matters for the guarantee, and it builds reader settings only if something is missing, so a complete configuration pays nothing extra beyond three null checks. I also fill gaps in LoadDefaultsInternal when the part is kept, since a non-forced call is meant to supply what is not there yet, and it already has the settings to read with. I do not rely on the order in which the base class calls these two, and whichever comes first does the work while the other finds nothing left to do.

The forced case needs no change. It replaces the whole preview part from the standard text, as it does today, and the new branch is only reached when the call is not forced and a part exists. The project part next to it is likewise untouched, because its handling has no per-section repair to correct.

The reset, ResetPreviewCafe, takes a combination of sections. With SequenceVariable alone, a project whose interval is 100 goes back to the standard interval, while an output mode the user picked in System remains, because that property is never assigned. Passing None returns before anything is parsed. A caller wanting this today would have to load all defaults again, which is far too broad for one group of settings.

If nothing has been loaded, the preview field is null and there is no part to put a section into. I throw InvalidOperationException there. Quietly loading the full preview part would be the alternative, but then a request for one section would populate three and hide a mistake in call order. Validate keeps its existing assumption that the part has been assigned, and I leave its comment saying so.

Resetting replaces the section object instead of copying fields into it. That is simple and cannot miss a property added to a section later, but a reference obtained earlier then points to the old object. The known callers go through PreviewCafe each time they write, so this suits them, though anyone adding a reset command should fetch the section again afterwards. They also have to push the new values on to the preview player themselves, as the configuration does not do that. I note the replacement beside the PreviewCafe property.

What stays outside the scope is a section that is present but lacks individual values. It is not null, so it is left exactly as read, and distinguishing an omitted value from a deliberate one would need knowledge the section objects probably do not carry. The return value of Validate also keeps its meaning: it comes only from base.Validate, so a filled gap is not reported as an error. No element names or namespaces change, and saved files keep their shape.

Tests should load a project with one section removed and compare that section with a configuration holding the standard values, for each of the three in turn, while checking that a non-standard value in another section survives. For the reset, I would set the interval to 100 and the sampling rate to k48KHz, reset only SequenceVariable, and expect 500 with k48KHz still in place. A call with None should leave the same section objects in place, and a call on a fresh instance should throw.

@@ -4,8 +4,9 @@
  * strings through ReadConfigurationPart. Loading dispatches each child element by local name into
  * those fields and hands every other element to the base class. Saving writes the base elements
  * first, then the two parts, and declares two namespace prefixes on the root. The schema set gains
- * a Cafe option schema, and Validate fills in empty preview sub-sections before base validation
- * runs.
+ * a Cafe option schema, and Validate fills in missing preview sub-sections from the embedded
+ * defaults before base validation runs. Chosen preview sub-sections can also be reset to those
+ * defaults on request.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,33 @@
 namespace BraraTia.SoundMaker.Configurations
 {
     /// <summary>
+    /// プレビューの設定に含まれる項目の種類です。組み合わせて指定できます。
+    /// </summary>
+    [System.Flags]
+    public enum PreviewCafeSections
+    {
+        /// <summary>
+        /// 項目なし。
+        /// </summary>
+        None = 0x0,
+
+        /// <summary>
+        /// システムの設定。
+        /// </summary>
+        System = 0x1,
+
+        /// <summary>
+        /// シーケンス変数の設定。
+        /// </summary>
+        SequenceVariable = 0x2,
+
+        /// <summary>
+        /// 波形ファイル出力の設定。
+        /// </summary>
+        OutputWaveFile = 0x4
+    }
+
+    /// <summary>
     /// 音データ作成支援ツールの設定のクラスです。
     /// </summary>
     public class SoundProjectConfigurationCafe : Framework.SoundProjectConfiguration
@@ -56,6 +84,8 @@
         public XmlPreviewCafe PreviewCafe
         {
             // Stays null until LoadDefaultsInternal or ReadConfigurationElement assigns it.
+            // ResetPreviewCafe replaces section objects, so sections should be fetched again
+            // after a reset.
             get { return xmlPreviewCafe; }
         }
 
@@ -65,6 +95,20 @@
         public XmlSoundProjectConfigurationCafe SoundProjectCafe
         {
             get { return xmlSoundProjectCafe; }
+        }
+
+        /// <summary>
+        /// プレビューの設定のうち、指定した項目だけを標準の設定に戻します。
+        /// </summary>
+        /// <param name="sections">標準の設定に戻す項目。</param>
+        public void ResetPreviewCafe(PreviewCafeSections sections)
+        {
+            if (xmlPreviewCafe == null)
+            {
+                throw new System.InvalidOperationException("PreviewCafe is not loaded.");
+            }
+
+            ApplyPreviewDefaults(sections, CreateReaderSettings());
         }
 
         /// <summary>
@@ -101,6 +145,11 @@
             if (forced || xmlPreviewCafe == null)
             {
                 xmlPreviewCafe = ReadConfigurationPart<XmlPreviewCafe>(FileResources.PreviewConfigurationDefaultCafe, settings);
+            }
+            else
+            {
+                // The part is kept, but sections it lacks are still gaps to be filled.
+                ApplyPreviewDefaults(GetMissingPreviewSections(), settings);
             }
 
             if (forced || xmlSoundProjectCafe == null)
@@ -136,7 +185,8 @@
 
             // Matching uses LocalName, so the element's namespace prefix does not affect dispatch.
             // A matched element's outer XML is parsed as the whole part and replaces any earlier
-            // value, so if the element appears twice, the later one wins.
+            // value, so if the element appears twice, the later one wins. Preview sections absent
+            // from the element are not filled here; LoadDefaultsInternal and Validate do that.
             switch (xmlElement.LocalName)
             {
                 case "PreviewCafe":
@@ -188,25 +238,75 @@
         protected override bool Validate()
         {
             // xmlPreviewCafe is dereferenced without a null check, so a defaults load or element
-            // read must already have assigned it. Each missing sub-section is replaced with a new
-            // empty instance, and these repairs do not affect the returned value, which comes only
-            // from base.Validate.
+            // read must already have assigned it. Each missing sub-section is taken from the
+            // embedded defaults, and these repairs do not affect the returned value, which comes
+            // only from base.Validate.
+            PreviewCafeSections missing = GetMissingPreviewSections();
+
+            if (missing != PreviewCafeSections.None)
+            {
+                ApplyPreviewDefaults(missing, CreateReaderSettings());
+            }
+
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// プレビューの設定に欠けている項目を調べます。
+        /// </summary>
+        /// <returns>欠けている項目の組み合わせ。</returns>
+        private PreviewCafeSections GetMissingPreviewSections()
+        {
+            PreviewCafeSections missing = PreviewCafeSections.None;
+
             if (xmlPreviewCafe.System == null)
             {
-                xmlPreviewCafe.System = new XmlPreviewCafeSystem();
+                missing |= PreviewCafeSections.System;
             }
 
             if (xmlPreviewCafe.SequenceVariable == null)
             {
-                xmlPreviewCafe.SequenceVariable = new XmlPreviewCafeSequenceVariable();
+                missing |= PreviewCafeSections.SequenceVariable;
             }
 
             if (xmlPreviewCafe.OutputWaveFile == null)
             {
-                xmlPreviewCafe.OutputWaveFile = new XmlPreviewCafeOutputWaveFile();
-            }
-
-            return base.Validate();
+                missing |= PreviewCafeSections.OutputWaveFile;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// プレビューの設定の指定した項目を標準の設定で置き換えます。
+        /// </summary>
+        /// <param name="sections">置き換える項目。</param>
+        /// <param name="settings">XML の読み込みまたは検証に関するオプションを指定したクラスのインスタンス。</param>
+        private void ApplyPreviewDefaults(PreviewCafeSections sections, XmlReaderSettings settings)
+        {
+            if (sections == PreviewCafeSections.None)
+            {
+                return;
+            }
+
+            // The defaults are parsed anew each time, so the sections handed over are never shared.
+            // A section the defaults themselves lack becomes an empty instance.
+            var defaults = ReadConfigurationPart<XmlPreviewCafe>(FileResources.PreviewConfigurationDefaultCafe, settings);
+
+            if ((sections & PreviewCafeSections.System) != 0)
+            {
+                xmlPreviewCafe.System = defaults.System ?? new XmlPreviewCafeSystem();
+            }
+
+            if ((sections & PreviewCafeSections.SequenceVariable) != 0)
+            {
+                xmlPreviewCafe.SequenceVariable = defaults.SequenceVariable ?? new XmlPreviewCafeSequenceVariable();
+            }
+
+            if ((sections & PreviewCafeSections.OutputWaveFile) != 0)
+            {
+                xmlPreviewCafe.OutputWaveFile = defaults.OutputWaveFile ?? new XmlPreviewCafeOutputWaveFile();
+            }
         }
     }
 }
